The three general craftwork recipes here, the sleeveless over-bodice, the conical skirt support and the square-necked bodice, each come in one fixed cloth and weight: 420 grams of velvet, 675 grams of canvas and 420 grams of broadcloth. Anyone who wants one of them in a different cloth has to rebuild the input by hand and remember to reword its descriptive text to match. Let callers ask for these recipes with a weight in grams and a material of their choosing, with the description always agreeing. The existing parameterless calls must keep returning the recipes they return today.

Each of the three general craftwork factories takes no arguments and creates its single commodity input from literals. The over-bodice passes 420 and "velvet" to CatalogueCommodityRecipeInput, the skirt support passes 675 and "canvas", and the square-necked bodice passes 420 and "broadcloth". Right after that, each writes the same facts a second time inside a CatalogueImportProjection, as a plain string such as "420 grams of velvet". The cloth is therefore settled inside the method, and a caller has no say in it.

The header comment says a caller may change a returned recipe without affecting later calls, so a different cloth is possible today, but only the awkward way. The caller has to construct a new input, give it a projection, set QualityWeight to 1 again and replace the Inputs list. Forgetting the projection text is the easy mistake. The comment above the velvet input warns that the text does not follow the amount or the material if those change, and the other two inputs carry similar reminders.

Take a velvet bodice that should become 380 grams of wool. If someone alters only the constructor arguments under the present lines, the input is built from 380 and "wool" while its projection still reads "420 grams of velvet". Nothing in these lines notices the disagreement. With the weight and material arriving as parameters, and the text built from the same two values, a request for 380 and "wool" gives an input of 380 and "wool" and a projection of "380 grams of wool". The two can no longer drift apart.

The stock values need to come through untouched. The parameterless over-bodice factory hands 420 and "velvet" to the new method, and the interpolated text comes out as "420 grams of velvet", character for character what the literal says now. The skirt support does the same with 675 and "canvas", giving "675 grams of canvas", and the square-necked bodice with 420 and "broadcloth". The rest of each body stays in place and simply runs under the new method, so nothing else about the default recipe moves.

I consider putting optional parameters on the existing methods, which would be shorter. The trouble is that a method with optional parameters no longer converts to a delegate that takes no arguments, and a catalogue of recipe factories is quite likely to hold them in just that way. Call sites written with empty parentheses would survive, as the recipe catalogue tests do for the work shoes factory, but a list of factory references would stop compiling. Keeping the parameterless signature as a real method avoids that altogether.

An overload with the same name would keep that delegate conversion working when the target type is stated. It would still make a lookup by name alone ambiguous, and it would stop an implicitly typed variable from taking the method group. A separate name ending in InCloth costs a few more characters and has neither drawback. It also reads sensibly at the call site, where the weight and the material follow directly.

The other route is a general helper that takes a finished recipe and swaps its input. It would have to replace the Inputs list from outside and repeat the projection and quality weight settings, so it becomes one more place that must be kept in step with the factories. Passing the two values to the point where the input is already created leaves only one construction path for each recipe, which the stock version uses as well.

The name, metadata and product deliberately stay as they are. The wording in the phases refers to the input as $i1, so it never mentions velvet, canvas or broadcloth and suits any cloth. The consequence is that a recipe in another cloth carries the same identity as the stock one, and should take its place instead of being registered next to it. I say so in the documentation of each new method, because a caller could easily expect a second catalogue entry. Whether the seeder would reject or merge such a duplicate still has to be checked.

For the weight I use an int, since the values passed today are whole numbers written as integer literals. That argument compiles wherever the present literals do in these constructor calls, unless the constructor takes an unsigned type or one narrower than int, which is improbable for a weight in grams. It also keeps the text free of decimal separators that vary with culture. A weight of 1 reads "1 grams of velvet", which is clumsy English but keeps the uniform shape that the stock texts have.

I add no checking of the arguments. A zero weight or an unknown material name goes straight to the input constructor, just as a mistaken literal would today, and whether a commodity exists is probably settled when the recipe is seeded. The two tailoring recipes are outside this request. They could gain the same choice later by the same pattern.

Several comments have to move along with the code. The header says nothing is shared between the factories, which stops being accurate once a stock factory calls its InCloth counterpart, so it now speaks of recipes not sharing code with one another and explains the pairing. The notes about repeating the amount by hand go away with the duplicated literals, and the stock weights are described where they are now passed. One thing to confirm is that nothing gathers the public methods of this class by reflection and invokes them all without arguments, because the new ones need two.

A test should first pin the defaults: each parameterless factory still yields one input whose projection text is the present string. It should then request a different weight and cloth from each of the three, such as 380 and "wool", and check that the amount, the material and the text agree. A last check should call a stock factory after a customised one and find velvet again, which shows that a choice made in one call does not leak into the next.

@@ -2,10 +2,12 @@
  * Builds five crafting recipe definitions for Renaissance-era clothing, each returned by its own
  * static factory on this partial class. Every factory follows the same order: create an empty
  * definition, attach catalogue metadata, set names, gate and check settings, then add three
- * phases, one commodity input, tag-based tools and a single item product. Nothing is shared
- * between the factories and each call builds a fresh object, so callers may change a returned
- * recipe without affecting later calls. The "General craftwork" recipes need one Hammer-tagged
- * tool, while the "Textile and leather work" recipes need a Sewing Needle and Shears.
+ * phases, one commodity input, tag-based tools and a single item product. No recipe shares code
+ * with another and each call builds a fresh object, so callers may change a returned recipe
+ * without affecting later calls. The "General craftwork" recipes need one Hammer-tagged tool,
+ * while the "Textile and leather work" recipes need a Sewing Needle and Shears. Each "General
+ * craftwork" recipe also has an InCloth factory that takes the weight and material of its input,
+ * and the parameterless factory calls that one with the stock values.
  */
 using DatabaseSeeder.Seeders;
 using MudSharp.Body;
@@ -23,6 +25,18 @@
         /// </summary>
         public static CatalogueRecipeDefinition GeneralCraftworkMakeColourSleevelessOverBodice()
         {
+            // The stock recipe takes 420 grams of velvet.
+            return GeneralCraftworkMakeColourSleevelessOverBodiceInCloth(420, "velvet");
+        }
+        /// <summary>
+        /// Builds the sleeveless over-bodice recipe with a chosen input in place of the stock
+        /// velvet. The name, metadata and product stay those of the stock recipe, so the result
+        /// replaces that recipe and is not a second entry to register beside it.
+        /// </summary>
+        /// <param name="grams">Weight of the commodity input in grams.</param>
+        /// <param name="material">Name of the commodity material, such as "velvet".</param>
+        public static CatalogueRecipeDefinition GeneralCraftworkMakeColourSleevelessOverBodiceInCloth(int grams, string material)
+        {
             var recipe = new CatalogueRecipeDefinition();
             // The first argument is Category and Name joined by a slash: "General craftwork" + "/"
             // + "make $colour sleeveless over-bodice". The item key is "item:" followed by the
@@ -67,11 +81,11 @@
             // aside instead of $p1 being finished. $i1 and $t1 refer to the single input and the
             // single tool.
             recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
-            // The amount is 420 and the commodity is velvet. The Compatibility text is a separate
-            // literal that restates "420 grams of velvet", so it does not follow the amount or the
-            // material if those change.
-            var _input1 = new CatalogueCommodityRecipeInput(420, "velvet");
-            _input1.Compatibility = new CatalogueImportProjection("420 grams of velvet", new List<string> { });
+            // The amount and the commodity come from the caller. The Compatibility text is built
+            // from the same two values, so it always agrees with the input. For the stock recipe
+            // it reads "420 grams of velvet".
+            var _input1 = new CatalogueCommodityRecipeInput(grams, material);
+            _input1.Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", new List<string> { });
             // All inputs and tools in this class have a QualityWeight of 1, so each one counts the
             // same toward quality.
             _input1.QualityWeight = 1;
@@ -100,6 +114,19 @@
         /// and the product reference differ.
         /// </summary>
         public static CatalogueRecipeDefinition GeneralCraftworkMakeColourConicalSkirtSupport()
+        {
+            // At 675 grams, canvas is the heaviest stock input among the general-craftwork
+            // recipes here.
+            return GeneralCraftworkMakeColourConicalSkirtSupportInCloth(675, "canvas");
+        }
+        /// <summary>
+        /// Builds the conical skirt support recipe with a chosen input in place of the stock
+        /// canvas. The name, metadata and product stay those of the stock recipe, so the result
+        /// replaces that recipe and is not a second entry to register beside it.
+        /// </summary>
+        /// <param name="grams">Weight of the commodity input in grams.</param>
+        /// <param name="material">Name of the commodity material, such as "canvas".</param>
+        public static CatalogueRecipeDefinition GeneralCraftworkMakeColourConicalSkirtSupportInCloth(int grams, string material)
         {
             var recipe = new CatalogueRecipeDefinition();
             // The item key "item:renaissance_western_spanish_farthingale" matches the reference
@@ -133,11 +160,10 @@
             // sentence instead of the pause sentence, and the third phase again carries the
             // failure text.
             recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
-            // At 675 grams, canvas is the heaviest input among the general-craftwork recipes here.
-            // The projection text repeats "675 grams of canvas" and has to be edited together with
-            // the constructor arguments.
-            var _input1 = new CatalogueCommodityRecipeInput(675, "canvas");
-            _input1.Compatibility = new CatalogueImportProjection("675 grams of canvas", new List<string> { });
+            // The projection text is built from the constructor arguments. For the stock recipe it
+            // reads "675 grams of canvas".
+            var _input1 = new CatalogueCommodityRecipeInput(grams, material);
+            _input1.Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", new List<string> { });
             _input1.QualityWeight = 1;
             recipe.Inputs = new List<CatalogueRecipeInput> { _input1 };
             // This is the same single held Hammer tool as the other general-craftwork recipes, so
@@ -235,6 +261,19 @@
         /// </summary>
         public static CatalogueRecipeDefinition GeneralCraftworkMakeColourSquareNeckedBodice()
         {
+            // The stock recipe takes the same 420 grams as the velvet over-bodice, but of
+            // broadcloth.
+            return GeneralCraftworkMakeColourSquareNeckedBodiceInCloth(420, "broadcloth");
+        }
+        /// <summary>
+        /// Builds the square-necked bodice recipe with a chosen input in place of the stock
+        /// broadcloth. The name, metadata and product stay those of the stock recipe, so the
+        /// result replaces that recipe and is not a second entry to register beside it.
+        /// </summary>
+        /// <param name="grams">Weight of the commodity input in grams.</param>
+        /// <param name="material">Name of the commodity material, such as "broadcloth".</param>
+        public static CatalogueRecipeDefinition GeneralCraftworkMakeColourSquareNeckedBodiceInCloth(int grams, string material)
+        {
             var recipe = new CatalogueRecipeDefinition();
             // The item key "item:renaissance_western_square_neck_bodice" must stay in step with
             // the product reference below.
@@ -265,10 +304,10 @@
             // This uses the same 25, 40 and 25 phase lengths and pause wording as the sleeveless
             // over-bodice recipe, with the failure text in the third phase.
             recipe.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
-            // It takes the same 420 grams as the velvet over-bodice, but of broadcloth. The
-            // projection text must repeat both values.
-            var _input1 = new CatalogueCommodityRecipeInput(420, "broadcloth");
-            _input1.Compatibility = new CatalogueImportProjection("420 grams of broadcloth", new List<string> { });
+            // The projection text is built from the constructor arguments. For the stock recipe it
+            // reads "420 grams of broadcloth".
+            var _input1 = new CatalogueCommodityRecipeInput(grams, material);
+            _input1.Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", new List<string> { });
             _input1.QualityWeight = 1;
             recipe.Inputs = new List<CatalogueRecipeInput> { _input1 };
             // The recipe needs a single held Hammer-tagged tool, so the phase texts refer only to
